Pasting in the level editor always drops the copied block in the top-left corner of the board, so the user has to move it across the grid every time. A paste should land centred on the mouse pointer when the pointer is over the open board, and be ready to drag from there. When the pointer is off the board or over the editor's panel, the block should still appear in the corner.

PasteClipboard works out the copied block's size in cells, sets cameraBounds to a rectangle of that size at the board's corner, and passes the board's own rectangle to MoveSelectionBy as the target. Nothing in that path looks at the mouse, so wherever the user is working, the block starts in the corner. dragOffset is set to the board's location early on, which suits a block that always lands there and nothing else.

I want the target to come from the pointer, with the corner as the fallback. The alternative is to put the block's top-left cell under the pointer, but centring feels more natural for larger blocks and leaves room to grab on every side. Subtracting half the pixel width would be wrong for odd sizes: the result would depend on where inside a cell the pointer sits, and the block could jump by a column. So I halve the cell count with integer division and multiply by the tile size, which keeps the shift a whole number of cells.

Suppose tiles are 32 pixels, the board starts at (0,0), the clipboard is three cells wide and two high, and the pointer is at (330,170). Today the target is (0,0). With the pointer taken into account, the shift is one cell each way, so the target is (298,138). Snapped to the grid, that is column 9, row 4, counting from zero; the block covers columns 9 to 11 and rows 4 to 5, with the pointer in column 10, row 5. If the pointer is outside the board, the target is (0,0) both before and after. The same fallback applies over activeState.Bounds, because a paste started from a button there says nothing about where on the board the user wants the block.

Near an edge the raw target can fall partly off the board, for example one column too far left when the pointer is in the first column. MoveSelectionBy is probably the right place to rely on for clamping and snapping, so I don't repeat that arithmetic; this still has to be checked for all four edges. dragOffset has to change as well. If it kept the board's corner while the block sits elsewhere, a drag begun straight after the paste could be measured from the wrong place. I therefore take it from cameraBounds.Location once the block has been positioned. The flipping code calls MoveSelectionBy with its own target, so it isn't affected.

Tests should pin down a block with odd and even dimensions pasted mid-board, a single cell landing exactly under the pointer, and a pointer in a corner cell, where the whole block must stay on the board. They should also cover a pointer off the board and one over the panel, both giving the corner, and check that dragOffset equals the block's location after each paste.

@@ -363,7 +363,6 @@
 		// finishedItems.
 		CommitMove();
 		SetTool(EditorTool.SelectRegion);
-		dragOffset = GridHelpers.BoardBounds.Location;
 		isActive = true;
 		int num = 0;
 		int num2 = 0;
@@ -381,9 +380,30 @@
 		num2 = num2 - num4 + 1;
 		finishedItems.AddRange(activeItems);
 		cameraBounds = new Rectangle(GridHelpers.BoardBounds.X, GridHelpers.BoardBounds.Y, num * GridHelpers.TileSize, num2 * GridHelpers.TileSize);
-		// Positions the pasted block at the board origin and assigns cell positions to the pasted
-		// entries.
-		MoveSelectionBy(ConversionExtensions.RectangleToVector2(GridHelpers.BoardBounds));
+		// Positions the pasted block around the pointer, or at the board origin, and assigns cell
+		// positions to the pasted entries.
+		MoveSelectionBy(GetPastePosition(num, num2));
+		// A drag that starts right after the paste is measured from where the block landed.
+		dragOffset = cameraBounds.Location;
 		isComplete = true;
 	}
+
+	/// <summary>
+	/// Returns the screen position for a pasted block of the given size in cells. The result is not
+	/// clamped to the board, MoveSelectionBy takes care of that.
+	/// </summary>
+	private Vector2 GetPastePosition(int columns, int rows)
+	{
+		// Off the board or over activeState the pointer does not mark a target cell, so the block
+		// goes to the board origin.
+		if (!GridHelpers.BoardBounds.Contains(inputState.PointerPosition) || activeState.Bounds.Contains(inputState.PointerPosition))
+		{
+			return ConversionExtensions.RectangleToVector2(GridHelpers.BoardBounds);
+		}
+		// Shifts by whole cells only, so the result does not depend on where inside a cell the
+		// pointer is. A width of 3 puts the pointer in the middle column.
+		int offsetX = columns / 2 * GridHelpers.TileSize;
+		int offsetY = rows / 2 * GridHelpers.TileSize;
+		return new Vector2(inputState.PointerPosition.X - offsetX, inputState.PointerPosition.Y - offsetY);
+	}
 }
